The WebView2 readiness check looks for its required DLLs relative to the process's current directory. When a host is started from another working directory, the check reports files as missing even though they sit next to the executable. Callers need a way to name the folder to check.

Today `ValidateWebView2Readiness` asks `GetMissingWebViewAssemblies` for the absent files. That method passes each entry of `requiredAssembliesRelativePaths` straight to `Path.GetFullPath`, so every path is resolved against the current directory. The summary comment on the array already says this is not the executable's folder. A tool launched from a shortcut, a scheduler or a test runner often has a different working directory. The validation then throws `WebView2NotReadyException` for DLLs that are really present, or it passes for DLLs that belong to some other folder.

I want to keep the parameterless call exactly as it is, because existing code and tests call it with no arguments. So I add an overload that takes a base directory, and the parameterless method delegates to it with null. I considered resolving against the executable's folder unconditionally. That would quietly change what the existing call checks, and the tests probably depend on the current behaviour. An explicit argument keeps the choice with the caller. A caller that wants the executable's folder can pass `AppDomain.CurrentDomain.BaseDirectory`.

`GetMissingWebViewAssemblies` gains the base directory parameter. When the value is null or empty, it keeps the `Path.GetFullPath(path)` call unchanged. Otherwise it combines the base directory with the relative path before making it full. A relative base directory is itself resolved against the current directory, which is the natural reading. A base directory with invalid path characters makes `Path.Combine` or `GetFullPath` throw `ArgumentException`, which propagates as it would for any bad path. The missing-file message still lists full paths, so it now shows where the check actually looked. The runtime check through `IsWebView2Installed` does not depend on the folder and stays the same. The array's summary comment has to be reworded, because only the parameterless form still resolves against the current directory.

Take a current directory of C:\Work and an executable in C:\App. Today the check looks for C:\Work\Microsoft.Web.WebView2.Wpf.dll and fails if it is not there. With the base directory C:\App\, it looks for C:\App\Microsoft.Web.WebView2.Wpf.dll and C:\App\runtimes\win-x64\native\WebView2Loader.dll. A test should pin down that a folder lacking the DLLs throws with those combined paths in the message, and that null behaves like the parameterless call.

@@ -14,9 +14,10 @@
     public static class WebViewValidator
     {
         /// <summary>
-        /// Path.GetFullPath resolves these relative paths against the process's current directory,
-        /// not the executable's folder. All three loader architectures are required, whatever the
-        /// running one.
+        /// Without a base directory, Path.GetFullPath resolves these relative paths against the
+        /// process's current directory, not the executable's folder; callers may pass a base
+        /// directory to resolve them elsewhere. All three loader architectures are required,
+        /// whatever the running one.
         /// </summary>
         private static readonly string[] requiredAssembliesRelativePaths = new string[]
         {        
@@ -30,7 +31,16 @@
 
         public static void ValidateWebView2Readiness()
         {
-            var missingAssemblies = GetMissingWebViewAssemblies();
+            ValidateWebView2Readiness(null);
+        }
+
+        /// <summary>
+        /// Resolves the required assembly paths against <paramref name="baseDirectory"/> instead of
+        /// the process's current directory. A null or empty value keeps the current-directory behaviour.
+        /// </summary>
+        public static void ValidateWebView2Readiness(string baseDirectory)
+        {
+            var missingAssemblies = GetMissingWebViewAssemblies(baseDirectory);
             
             if (missingAssemblies.Any())
             {
@@ -64,10 +74,12 @@
             }
         }
 
-        private static string[] GetMissingWebViewAssemblies()
+        private static string[] GetMissingWebViewAssemblies(string baseDirectory)
         {
             return requiredAssembliesRelativePaths
-                .Select(path => Path.GetFullPath(path))
+                .Select(path => string.IsNullOrEmpty(baseDirectory)
+                    ? Path.GetFullPath(path)
+                    : Path.GetFullPath(Path.Combine(baseDirectory, path)))
                 .Where(path => !File.Exists(path)).ToArray();
         }
     }
